A help request in the designer holds its status as display text, and converting it back to the shared form throws when that text is not exactly one of nine known ones. Code that lets someone choose or change a status has no way to learn which texts are accepted, or to test one beforehand, so it must repeat the strings and hope they match. Let callers obtain the accepted status texts, in a fixed order and safe from modification, and ask whether a given text is accepted. Existing conversions, texts and exceptions must stay as they are.

Status on this class is a plain string with a public setter, while the shared type holds an enum. FromShared fills the string with a display text, and ToShared turns it back. The only knowledge of which texts are legal sits in the switches of two private methods, StatusToFriendlyName and FriendlyNameToStatus. Nothing public exposes it, so a caller that sets Status finds out whether the text was acceptable only when ToShared either returns or throws.

That matters because the matching is strict. The comment on the reverse method says so itself: it is exact and case-sensitive, and "Retried with error" fails where "Retried with errors" succeeds. Anyone who builds a choice of statuses, or a filter over them, has to retype nine strings and keep them in step with this file. One wrong letter compiles, looks right on screen and then fails at conversion time.

Two things are needed. One is the accepted texts as a sequence, which suits filling a list of choices. The other is a yes or no answer for a single text, which suits checking a value before conversion. I offer both as static methods on this class, because the answer belongs to the type and not to any one request.

The quickest route would be to leave both switches alone and add an array of nine strings beside them. I decide against that. The texts already appear twice, once as return values and once as case labels, and an array would be a third copy that nothing ties to the other two. Somebody who adds a status to the switches and forgets the array gets a list that silently omits a legal value, which is the very kind of mismatch this work is meant to remove.

So I pair each enum value with its text once, in a private table called StatusTexts, and let everything read from it. StatusToFriendlyName searches by value and returns the text, FriendlyNameToStatus searches by text and returns the value, and the public list is derived from the same entries. The two directions are then inverses because they share their data, not because two long switches happen to agree.

I use an array of key and value pairs for the table and not a dictionary. The list needs a dependable order, and a dictionary does not promise one when enumerated. I would also need a second dictionary for the reverse direction. With nine entries a straight scan costs next to nothing. The order I keep is that of the present case labels, from "New" to "Session was closed", which reads sensibly as a list of choices.

Failures have to stay exactly as they are. Today an unmatched enum value reaches the default branch and throws ArgumentOutOfRangeException with the parameter name status, the offending value and a null message. The text direction does the same with the parameter name name. After the scan finds nothing, I throw the same exception with the same three arguments, so any handler that inspects the parameter name or the actual value sees no difference.

Take "Retried with errors". Now it matches its case label and gives RetriedWithError. With the table, the scan reaches the fifth entry, compares equal and returns that same value. Take "in progress" in lower case. Now it matches no label and throws. With the table it equals none of the nine texts and throws in the same way, but a caller can ask first and receive false, while "In progress" gives true.

Null deserves a thought, since a new request has a null Status until someone sets it. A switch on a null string goes to the default and throws. Comparing null with each text through the string equality operator gives false nine times, so the scan ends in the same throw. The new check returns false for null without throwing itself, which is what a caller validating a fresh object wants.

I am tempted to make the check forgiving about case or surrounding spaces, but that would make it lie. It must say yes precisely when the conversion succeeds. The string operator in the scan is ordinal, and the Contains method of a read-only collection of strings uses default string equality, which is ordinal too. Both are as strict as the switch, and relaxing the conversion is a change of behaviour nobody asks for.

The sequence is shared static state, so a caller must not be able to alter it. Handing out the raw array would let one screen overwrite an entry for everyone. I build the texts once with Array.ConvertAll and wrap them with Array.AsReadOnly, so writes through the list interfaces are refused. The table itself stays private. Static fields initialise in textual order, so the derived list has to be declared after StatusTexts, and I leave a comment there because swapping them would break type initialisation.

I make the accessor a method and not a static property for a practical reason. Several properties here carry a FriendlyName attribute, so some display code probably walks the properties by reflection, and Type.GetProperties includes public static ones by default. A method cannot turn up there as an unexpected column. For the same reason I add no instance property such as a validity flag.

One protection does get weaker. The compiler rejects a duplicate case label, whereas a table accepts two entries with the same text and the first one wins. A test should therefore pin that the list holds nine distinct texts in the expected order. It should also send every enum value through FromShared and ToShared and expect the same value back, which would catch a status that is added to the shared enum but missing from the table.

Further tests should confirm that each listed text is accepted by the check and converts, and that null, the empty string, "in progress" and "Retried with error" are refused by the check and still make ToShared throw. Several comments also have to move with the code: the one at the top of the file speaks of two switch methods and a default, and those on the two translators mention adding a case or falling to the default. I reword them to speak of the table, and point readers of Status and ToShared to the new methods.

@@ -1,12 +1,15 @@
 /*
  * Designer-side copy of a help request. It converts to and from SharedHelpRequest and holds Status
- * as display text instead of the shared enum. Two switch methods translate between the nine enum
- * values and their texts, and each is the inverse of the other. For example, InProgress becomes
- * "In progress" and then InProgress again. Any enum value or text outside these nine throws
+ * as display text instead of the shared enum. One table pairs the nine enum values with their
+ * texts. Both directions read it, so each is the inverse of the other. For example, InProgress
+ * becomes "In progress" and then InProgress again. Any enum value or text outside these nine throws
  * ArgumentOutOfRangeException. So if Status is set to any other string, ToShared throws. A null
- * Status also throws, because null matches no case and falls to the default.
+ * Status also throws, because null matches no entry. GetStatusNames returns the nine texts, and
+ * IsStatusName tells whether a text is one of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using ElbeRix.Flow.Communication;
 using ElbeRix.Flow.Communication.DC.Administration;
@@ -16,6 +19,28 @@
 {
 	public class DesignerHelpRequest
 	{
+		/// <summary>
+		/// The only place that pairs a status with its text. GetStatusNames keeps this order.
+		/// </summary>
+		private static readonly KeyValuePair<SharedHelpRequestStatus, string>[] StatusTexts =
+		{
+			new KeyValuePair<SharedHelpRequestStatus, string>(SharedHelpRequestStatus.New, "New"),
+			new KeyValuePair<SharedHelpRequestStatus, string>(SharedHelpRequestStatus.InProgress, "In progress"),
+			new KeyValuePair<SharedHelpRequestStatus, string>(SharedHelpRequestStatus.SentBack, "Sent back"),
+			new KeyValuePair<SharedHelpRequestStatus, string>(SharedHelpRequestStatus.Retried, "Retried"),
+			new KeyValuePair<SharedHelpRequestStatus, string>(SharedHelpRequestStatus.RetriedWithError, "Retried with errors"),
+			new KeyValuePair<SharedHelpRequestStatus, string>(SharedHelpRequestStatus.Resolved, "Resolved"),
+			new KeyValuePair<SharedHelpRequestStatus, string>(SharedHelpRequestStatus.CancelledByAdministrator, "Cancelled by administrator"),
+			new KeyValuePair<SharedHelpRequestStatus, string>(SharedHelpRequestStatus.CancelledByUser, "Cancelled by user"),
+			new KeyValuePair<SharedHelpRequestStatus, string>(SharedHelpRequestStatus.SessionWasClosed, "Session was closed"),
+		};
+
+		/// <summary>
+		/// Must stay below StatusTexts, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> StatusNames =
+			Array.AsReadOnly(Array.ConvertAll(StatusTexts, entry => entry.Value));
+
 		public string Id { get; set; }
 		public string Login { get; set; }
 
@@ -48,6 +73,10 @@
 		/// This package is assigned directly in both conversions.
 		/// </summary>
 		public PackedContent DeliverableExecution { get; set; }
+		/// <summary>
+		/// Display text of the status. The setter does not check it, but ToShared accepts only the
+		/// texts returned by GetStatusNames.
+		/// </summary>
 		public string Status { get; set; }
 
 		[FriendlyName("Language code")]
@@ -91,8 +120,26 @@
 		}
 
 		/// <summary>
+		/// Returns the texts that Status may hold for ToShared to succeed. The order is fixed and the
+		/// collection is read-only.
+		/// </summary>
+		public static ReadOnlyCollection<string> GetStatusNames()
+		{
+			return StatusNames;
+		}
+
+		/// <summary>
+		/// Tells whether ToShared accepts name as a Status. Matching is exact and case-sensitive, and
+		/// null gives false.
+		/// </summary>
+		public static bool IsStatusName(string name)
+		{
+			return StatusNames.Contains(name);
+		}
+
+		/// <summary>
 		/// Status goes through FriendlyNameToStatus, so this throws unless Status holds one of the
-		/// nine texts exactly.
+		/// nine texts exactly. Use IsStatusName to check a text beforehand.
 		/// </summary>
 		public SharedHelpRequest ToShared()
 		{
@@ -121,63 +168,35 @@
 
 		/// <summary>
 		/// Throws for any enum value not listed, so a new status added to the shared enum makes
-		/// FromShared throw until a case is added here.
+		/// FromShared throw until an entry is added to StatusTexts.
 		/// </summary>
 		private static string StatusToFriendlyName(SharedHelpRequestStatus status)
 		{
-			switch (status)
-			{
-				case SharedHelpRequestStatus.New:
-					return "New";
-				case SharedHelpRequestStatus.InProgress:
-					return "In progress";
-				case SharedHelpRequestStatus.SentBack:
-					return "Sent back";
-				case SharedHelpRequestStatus.Retried:
-					return "Retried";
-				case SharedHelpRequestStatus.RetriedWithError:
-					return "Retried with errors";
-				case SharedHelpRequestStatus.Resolved:
-					return "Resolved";
-				case SharedHelpRequestStatus.CancelledByAdministrator:
-					return "Cancelled by administrator";
-				case SharedHelpRequestStatus.CancelledByUser:
-					return "Cancelled by user";
-				case SharedHelpRequestStatus.SessionWasClosed:
-					return "Session was closed";
-				default:
-					throw new ArgumentOutOfRangeException(nameof(status), status, null);
+			foreach (var entry in StatusTexts)
+			{
+				if (entry.Key == status)
+				{
+					return entry.Value;
+				}
 			}
+
+			throw new ArgumentOutOfRangeException(nameof(status), status, null);
 		}
 		/// <summary>
 		/// Matching is exact and case-sensitive. For example, "in progress" or "Retried with error"
-		/// falls to the default and throws.
+		/// matches no entry in StatusTexts and throws.
 		/// </summary>
 		private static SharedHelpRequestStatus FriendlyNameToStatus(string name)
 		{
-			switch (name)
-			{
-				case "New":
-					return SharedHelpRequestStatus.New;
-				case "In progress":
-					return SharedHelpRequestStatus.InProgress;
-				case "Sent back":
-					return SharedHelpRequestStatus.SentBack;
-				case "Retried":
-					return SharedHelpRequestStatus.Retried;
-				case "Retried with errors":
-					return SharedHelpRequestStatus.RetriedWithError;
-				case "Resolved":
-					return SharedHelpRequestStatus.Resolved;
-				case "Cancelled by administrator":
-					return SharedHelpRequestStatus.CancelledByAdministrator;
-				case "Cancelled by user":
-					return SharedHelpRequestStatus.CancelledByUser;
-				case "Session was closed":
-					return SharedHelpRequestStatus.SessionWasClosed;
-				default:
-					throw new ArgumentOutOfRangeException(nameof(name), name, null);
+			foreach (var entry in StatusTexts)
+			{
+				if (entry.Value == name)
+				{
+					return entry.Key;
+				}
 			}
+
+			throw new ArgumentOutOfRangeException(nameof(name), name, null);
 		}
 	}
 }
